When sending an access command fails, the log and the exception rarely say enough to act on. A service without a proxy and a lost connection give the same text, wrapped exceptions name neither command nor target device, and a command that runs as several command types never says how far it got. A command mapped to no command type at all has no report of its own. Failures should identify the command, the device and the progress made. An unmapped command should be logged as such and return false, as an unknown command type does. Exception types stay.

ExecuteAsync turns one VMS command into a sequence of access system command types and sends them one after the other. The header comment says that execution stops at the first failed result, so a command can end with some of its command types carried out on the device and the rest not. That is the fact an operator needs most after a failure, and nothing in the present logs or exceptions carries it.

The exception texts are the weakest part. Both wrapping throws use the fixed sentence "Error sending a command. See inner exception." Whoever catches that knows neither the command nor the device. The error log just before the second throw is no better, since it holds the host and the exception but not the command. The information is at hand, because command.InternalName and command.TargetEntityId are already used in the warning for a failed result.

The two checks at the top share a different problem. A null acsProxy and a disconnected proxy both throw "Acs proxy is not connected". The service is registered as a plain new AcsCommandService() under IAcsCommandService, so it exists before any proxy is handed to it, and a call in that window is a start-up ordering matter rather than a network one. I want the first case to say that the service has no proxy yet, and the second to keep its present opening words. Both then add which command was not sent, and both remain ProxyCommunicationException.

The third gap is an empty mapping. The local result starts as default(CommandResult), and if the mapping provider returns no ids, the loop body never runs and the code goes straight to result.Success. If CommandResult is a reference type, which is probably so, that is a null dereference, which the general catch wraps as a communication error although nothing was communicated. If it is a value type, the outcome is a warning with the error "<unknown>". Either way the real cause, a command with no mapping, is never stated.

For that case I choose to log an error and return false. The neighbouring situation, an id for which GetCommandType finds nothing, already does exactly this, and a missing mapping is the same sort of configuration gap. Throwing a clearer ProxyCommunicationException would be possible, but it would describe a gap in the descriptors as a transport failure. It does mean that a caller who probably gets an exception today gets false instead, so the returns documentation has to say so.

To report progress I need state that survives into the catch clauses, so it has to be declared before the try. Two locals are enough: a step number that goes up at the start of each pass through the loop, and the id being handled. Step zero then has a precise meaning, namely that the loop never started, and it doubles as the test for the empty mapping. I raise the counter before GetCommandType is called, so an exception from that lookup is attributed to the id that caused it.

The alternative is to materialise the ids and report "step 2 of 3". I leave that out because the return type of GetCommandIds does not show in this code, and a total adds little to knowing which id failed and how many came before it. Another option is a try block around each client call, but that would duplicate the cancellation logic for the sake of a better message. The outer handlers are in the right place and only lack context.

Take a command named OpenDoor for device 17 that maps to the ids unlock and pulse, where the client throws a timeout on pulse. Today the caller receives "Error sending a command. See inner exception." and has to guess the rest. With the new text the message reads "Error sending a command. Command 'OpenDoor' for target device id 17 has failed (step 2 (command type id 'pulse'), 1 earlier step(s) executed). See inner exception." The reader knows at once that unlock has gone through, and the timeout is still the inner exception.

If the same command maps to no ids, the present code reaches result.Success on the default value, with the outcome described above. The new code sees step 0 after the loop, logs that OpenDoor is not mapped to any command type and that nothing has been sent, and returns false. The check has to sit directly after the loop and before the existing test of result.Success, because that test is what goes wrong when there is no result.

An unknown id also deserves its progress. Its log has the id but not the device, nor whether earlier ids were already executed. If unlock is known and pulse is not, the method returns false after the door has been unlocked. The new log line adds the device and the step description, which already contains the id, so I drop the separate id placeholder rather than print it twice. A null id still appears as "<null>", now supplied by the helper that builds the description.

Cancellation needs care, since there are two kinds. When the caller's token is signalled, the original exception must still be rethrown untouched, and only the warning gains the command, the device and the step. When the token is not signalled, the cancellation comes from somewhere below, probably a client timeout, and today it is wrapped without any log line of its own. I add an error log there and give the wrapper a text saying that the caller did not request it. The type and the inner exception stay as they are.

There is one imprecision I accept. If the ids were produced lazily and the enumerator itself threw after the first pass, the counter would still stand at 1, and the message would blame the first step and count no earlier ones. The provider probably returns a finished collection, so I do not complicate the loop for it. Likewise, a step that ends in an exception may or may not have reached the device, which is why the text counts only the earlier steps as executed and makes no claim about the current one.

The wording belongs in two small private static helpers, one naming the command and device and one describing the step. That way the exceptions and the logs cannot drift apart. The command is checked for null before anything else, so the helpers can read its properties safely, including from the throws that precede the try. I keep the opening sentence of the general wrapper and of the disconnected message in case something searches logs for them, although exact comparisons against the full text would no longer match.

Tests should pin the behaviour rather than every word. An uninitialised service and a disconnected proxy must both throw ProxyCommunicationException with different messages, each holding the command name and the device id. An empty mapping must return false without any client call. With two ids and an exception on the second, the message must hold the second id and the count of one earlier step, with the original as inner exception. A signalled caller token must still surface as OperationCanceledException, and an unsignalled one as the wrapper.

@@ -5,7 +5,9 @@
  * against the target device, and execution stops at the first failed result. Reader grant and deny
  * responses go through the access-response call with a credential id, while all other commands use
  * the plain execute call. Failures other than caller cancellation are wrapped in
- * ProxyCommunicationException.
+ * ProxyCommunicationException. Failure logs and exception messages name the command, the target
+ * device and the step that was reached, because steps already executed are not undone when a later
+ * one fails.
  */
 using log4net;
 using Ixdalin.Platform.Access.Client.Models;
@@ -49,7 +51,10 @@
         /// <remarks>On failure, VMS generic command manager keeps a command connected with targets/entities for further processing.</remarks>
         /// <exception cref="ArgumentNullException">command is null</exception>
         /// <exception cref="ProxyCommunicationException">The specified command can't be send.</exception>
-        /// <returns>Task ended with True if command successfully executed, otherwise false.</returns>
+        /// <returns>
+        ///     Task ended with True if command successfully executed, otherwise false. A command that is not mapped
+        ///     to any command type, or is mapped to an unknown one, also ends with false.
+        /// </returns>
         public async Task<bool> ExecuteAsync(IAcsCommand command, CancellationToken cancellationToken)
         {
 
@@ -60,7 +65,8 @@
             // A null proxy means Init has not run yet, so there is no client to send through.
             if ( this.acsProxy  == null )
             {
-                throw new ProxyCommunicationException("Acs proxy is not connected");
+                throw new ProxyCommunicationException(
+                    $"Acs command service has no proxy yet. {DescribeCommand(command)} has not been sent.");
             }
 
             // Reading the client once keeps the same instance for the connection check and for
@@ -68,8 +74,14 @@
             var client = this.acsProxy.AccessClient;
             if (!this.acsProxy.IsConnected || client == null)
             {
-                throw new ProxyCommunicationException("Acs proxy is not connected");
-            }
+                throw new ProxyCommunicationException(
+                    $"Acs proxy is not connected. {DescribeCommand(command)} has not been sent.");
+            }
+
+            // Declared outside the try block so that the catch clauses can tell how far the command
+            // got. Step 0 means that no command type has been handled yet.
+            var step = 0;
+            string currentId = null;
             try
             {
                 // Ends up holding the result of the last command executed, which is the one the
@@ -81,13 +93,18 @@
 
                 foreach (var commandId in commandIds)
                 {
+                    // Counted before the lookup, so a failing lookup is reported for this id.
+                    step++;
+                    currentId = commandId;
+
                     var commandType = this.acsProxy.AcsDescriptors.GetCommandType(commandId);
                     // An id the descriptors do not know aborts the whole command with false,
                     // before this id or any later id is sent.
                     if (commandType == null)
                     {
-                        Logger.ErrorFormat("Acs system '{0}' | No command type for command '{1}' has been found (id '{2}')",
-                            Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, commandId ?? "<null>");
+                        Logger.ErrorFormat("Acs system '{0}' | No command type for command '{1}' has been found | target device id {2} | {3}",
+                            Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, command.TargetEntityId,
+                            DescribeProgress(step, currentId));
                         return false;
                     }
 
@@ -122,6 +139,14 @@
                     }
                 }
 
+                // Without any mapped id nothing was sent, so there is no result to evaluate below.
+                if (step == 0)
+                {
+                    Logger.ErrorFormat("Acs system '{0}' | Command '{1}' is not mapped to any command type, nothing has been sent | target device id {2}",
+                        Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, command.TargetEntityId);
+                    return false;
+                }
+
                 if (!result.Success)
                 {
                     // A failed result without error details is logged as "<unknown>".
@@ -129,8 +154,9 @@
                         ? "<unknown>"
                         : $"{result.Error.Message} ({result.Error.Code})";
 
-                    Logger.WarnFormat("Acs system '{0}' | Command '{1}' has failed with error '{2}' | target device id {3}",
-                        Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, error, command.TargetEntityId);
+                    Logger.WarnFormat("Acs system '{0}' | Command '{1}' has failed with error '{2}' | target device id {3} | {4}",
+                        Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, error, command.TargetEntityId,
+                        DescribeProgress(step, currentId));
                 }
                 else
                 {
@@ -147,23 +173,34 @@
                 // like any other communication failure.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    Logger.WarnFormat("Acs system '{0}' | Sending a command has been canceled.",
-                        Utility.GetHost(this.acsProxy.NetworkAddress));
+                    Logger.WarnFormat("Acs system '{0}' | Sending command '{1}' has been canceled | target device id {2} | {3}",
+                        Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, command.TargetEntityId,
+                        DescribeProgress(step, currentId));
 
                     throw;
                 }
 
-                throw new ProxyCommunicationException("Error sending a command. See inner exception.",
+                Logger.ErrorFormat("Acs system '{0}' | Sending command '{1}' was canceled without a request from the caller | target device id {2} | {3}",
+                    Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, command.TargetEntityId,
+                    DescribeProgress(step, currentId));
+
+                throw new ProxyCommunicationException(
+                    "Sending a command was canceled without a request from the caller. " +
+                    $"{DescribeCommand(command)} has failed ({DescribeProgress(step, currentId)}). See inner exception.",
                     canceledException);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged and rethrown wrapped, with the original kept as
                 // the inner exception.
-                Logger.ErrorFormat("Acs system '{0}' | Sending a command has failed with an exception: {1}",
-                    Utility.GetHost(this.acsProxy.NetworkAddress), ex);
-
-                throw new ProxyCommunicationException("Error sending a command. See inner exception.", ex);
+                Logger.ErrorFormat("Acs system '{0}' | Sending command '{1}' has failed | target device id {2} | {3} | exception: {4}",
+                    Utility.GetHost(this.acsProxy.NetworkAddress), command.InternalName, command.TargetEntityId,
+                    DescribeProgress(step, currentId), ex);
+
+                throw new ProxyCommunicationException(
+                    "Error sending a command. " +
+                    $"{DescribeCommand(command)} has failed ({DescribeProgress(step, currentId)}). See inner exception.",
+                    ex);
             }
         }
 
@@ -173,6 +210,29 @@
         private static string GetCredentialId(IAcsCommand command)
         {
             return (command as AcsReaderCommand)?.CredentialId;
+        }
+
+        /// <summary>
+        /// Names the command and its target device for exception messages.
+        /// </summary>
+        private static string DescribeCommand(IAcsCommand command)
+        {
+            return $"Command '{command.InternalName}' for target device id {command.TargetEntityId}";
+        }
+
+        /// <summary>
+        /// Describes how far a command got. Only the earlier steps are known to be executed, the
+        /// current one may or may not have reached the device.
+        /// </summary>
+        private static string DescribeProgress(int step, string commandId)
+        {
+            if (step == 0)
+            {
+                return "no step started, nothing has been sent";
+            }
+
+            var id = commandId ?? "<null>";
+            return $"step {step} (command type id '{id}'), {step - 1} earlier step(s) executed";
         }
 
         /// <summary>
